The maintenance-therapy indicator counts a denominator case in its numerator as soon as any started systemic therapy carries the right substance code, whenever that therapy began. A course started before the radiochemotherapy, or on the day it started, is no maintenance therapy, yet it raises the reported rate.

Count a case only if a matching therapy starts later than a started radiochemotherapy with code "S" or "SQ", the same kind that admits the case to the denominator. Cases that fail this stay in the denominator. Who enters the denominator, the substance match and the treatment of missing start dates stay as they are.

The indicator is about maintenance therapy, which is by meaning something that follows the radiochemotherapy. The present numerator does not express that. `IsValidForNumerator` looks only at `Systemtherapie` and asks for one record with a start date that `FromXmlDate` can read and an `IM_Substanz` equal to "L01FF03", ignoring case. The radiotherapy records play no part there, so the order of the two treatments is never looked at.

The denominator does not close the gap either. Its sixth condition asks for a radiotherapy record with a readable start and a `Radiochemotherapie` of "S" or "SQ", but it only establishes that such a record exists. `ProcessCase` then joins the two answers with a short-circuit. Each half is true on its own terms, and nothing relates the two dates to each other.

Take a case that meets the denominator, with a radiotherapy record coded "S" starting on 1 June 2022 and a systemic therapy with "L01FF03" starting on 10 January 2022. Today the systemic record has a date and the right substance, so `_caseInNumerator` becomes true. Under the new rule 10 January is not later than 1 June, no other record helps, and the case stays in the denominator with a false numerator. If the same therapy starts on 1 September 2022 instead, the result is true both before and after the change.

The right place for the check is the numerator. I could tighten the denominator instead, but that would drop the patient from the population altogether, and a patient whose substance came too early still had the radiochemotherapy and still belongs to the group being measured. The denominator should therefore give the same answer for every case, and only the numerator should become stricter.

The comparison has to use the same radiotherapy records that the denominator accepts. If the numerator compared against any radiotherapy, a record with some other code and an early date could make a course look like maintenance although it precedes the actual radiochemotherapy. To keep the two sides from drifting apart, I move the test for "S" or "SQ" into one small method, `IsRadiochemotherapyCode`, and use it in both. It takes only the code string, and it matches the two values exactly as the present `==` comparisons do, so a lower-case "s" or an empty code is still refused.

The bound is strict. A therapy that starts on the same day as the radiochemotherapy is given alongside it and does not follow it, so equality must not count. Ideally the comparison would be with the end of the radiotherapy, but the code here works only with `Strahlentherapie_Beginn`, and whether a dependable end date exists in the data still has to be checked. Comparing starts is the weaker condition, yet it removes the cases that are certainly wrong and excludes no therapy that really follows the radiochemotherapy. The comment should say so, so that nobody reads the check as proof that the radiotherapy was finished.

Several records need a decision. With two qualifying radiotherapy records, starting in March and in September, and a matching therapy starting in May, the case should count, because the therapy follows the first of them. Asking for a start later than any one qualifying record gives that. Requiring it to be later than all of them would reject this patient because of a later second course. On the systemic side the outer `Any` stays, so an early matching course does not spoil a later one that does follow.

Missing dates keep their present meaning. A systemic record whose start reads as null does not count today, and I keep that test explicit and first. Radiotherapy records without a readable start are filtered out before the comparison, just as the sixth condition already ignores them. A numerator check therefore never rests on an undated record. Because `ProcessCase` asks for the numerator only once the denominator holds, at least one dated qualifying record always exists at that point; if the method were ever reached without one, the empty list would simply yield false. I assume `FromXmlDate` yields a nullable date type, which the existing null tests suggest and which the ordering comparison needs.

The comments have to follow. The header describes the numerator as a started therapy with one fixed substance code, which would no longer be the whole truth, so it gains the ordering rule. The remark in `ProcessCase` about the short-circuit stays correct, and it is worth adding there that the numerator can count on a started radiochemotherapy being present.

A test should hold the rest of the case fixed at values that satisfy the denominator and vary only the dates and codes. It should pin down a matching therapy before the radiochemotherapy, on the same day, and one day after, expecting false, false and true, with the denominator true each time. Two more cases are worth having: an early radiotherapy with another code beside a later one coded "SQ", with the therapy in between, which must not count, and the March, May and September sequence, which must. A lower-case "l01ff03" after the radiochemotherapy should still count.

@@ -5,7 +5,9 @@
  * stage, a listed overall tumour status, a histology record with a PD-L1 value of at least 1,
  * histology records that all carry a listed code or none, and a started radiotherapy record with
  * radio-chemotherapy code "S" or "SQ". The numerator requires a started systemic therapy whose
- * substance code matches one fixed code.
+ * substance code matches one fixed code and which starts later than such a radiotherapy record.
+ * A matching therapy that starts earlier, or on the same day, is not maintenance therapy; the
+ * case then stays in the denominator only.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -73,17 +75,37 @@
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        // The numerator is checked only for denominator cases, through the short-circuit.
+        // The numerator is checked only for denominator cases, through the short-circuit. Such a
+        // case always has a started radiochemotherapy that the systemic therapy can be compared to.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
+        OncoBoxLungePatientFall l = caseOverview.OriginalXmlData;
+
+        // The same records that satisfy the 6. condition of the denominator. Radiotherapy with
+        // any other code must not serve as the reference for the maintenance therapy.
+        var radiochemotherapies = l.Strahlentherapie
+            .Where(s =>
+                s.Strahlentherapie_Beginn.FromXmlDate() != null &&
+                IsRadiochemotherapyCode(s.Radiochemotherapie))
+            .ToList();
+
         // The comparison ignores case, so "l01ff03" and "L01FF03" both count. A record whose start
         // date FromXmlDate returns null does not count, even with the right substance.
-        return caseOverview.OriginalXmlData.Systemtherapie.Any(t =>
-            t.Systemtherapie_Beginn.FromXmlDate() != null &&
-            string.Equals(t.IM_Substanz, "L01FF03", StringComparison.OrdinalIgnoreCase));
+        return l.Systemtherapie.Any(t =>
+        {
+            var systemicStart = t.Systemtherapie_Beginn.FromXmlDate();
+
+            // The therapy has to start later than at least one radiochemotherapy. A start on the
+            // same day is concurrent treatment. Only the start dates are compared, so this does
+            // not prove that the radiotherapy was already finished.
+            return systemicStart != null &&
+                string.Equals(t.IM_Substanz, "L01FF03", StringComparison.OrdinalIgnoreCase) &&
+                radiochemotherapies.Any(r =>
+                    systemicStart > r.Strahlentherapie_Beginn.FromXmlDate());
+        });
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -216,8 +238,7 @@
         // 6. condition: radiochemotherapy started
         bool condition6 = caseOverview.OriginalXmlData.Strahlentherapie.Any(t =>
            t.Strahlentherapie_Beginn.FromXmlDate() != null &&
-           (t.Radiochemotherapie == "S" ||
-           t.Radiochemotherapie == "SQ"));
+           IsRadiochemotherapyCode(t.Radiochemotherapie));
 
         // All five conditions must hold. For example, a stage IIIB case with a listed status and a
         // PD-L1 value of "1" still fails if no radiotherapy record has a start date. The PD-L1
@@ -225,4 +246,13 @@
         // bound.
         return condition2 && condition3 && condition4 && condition5 && condition6;
     }
+
+    /// <summary>
+    /// Tells whether a radiotherapy record's code marks a radiochemotherapy that is relevant here.
+    /// Shared by numerator and denominator, so that both refer to the same records.
+    /// </summary>
+    private static bool IsRadiochemotherapyCode(string code)
+    {
+        return code == "S" || code == "SQ";
+    }
 }
